Some of the string helper tests repeat the same call with different data inside a single test: capitalisation after a stop, plural formatting and the Mid substring cases. The first wrong value ends the test, so the remaining cases go unchecked, and the Mid cases are scattered among checks of other helpers. Each of these inputs should be reported as its own case, with the call written only once and the explanation of each case kept beside its data. Every input, expected value and must-throw check has to survive unchanged. The file's opening description should still be accurate afterwards.

Three groups of checks here are really small tables written out as statements. C1_S1_WordAfterStopIsCapitalised calls ToTitleCase2 twice with no arguments, C8_PluralFormatProvider calls string.Format three times with the same provider before its must-throw check, and C14_Substrings calls Mid four times. Within each group only the input and the expected text change.

The repetition costs more than reading time. Assert.Equal throws on a mismatch, so an xUnit fact stops at its first wrong value. Suppose "Hello".Mid(3, -2) stops giving "el". Today the "ell" check passes, the next one fails, and the check of Left(10), the SubstringEquals throw and the two later Mid calls never run. Whoever reads the failure learns about one input and cannot tell whether clamping at the end of the string still works. With every Mid input reported on its own, the same fault shows as one failing case with "Hello", 3, -2 and "el" among its arguments, while the cases for (1, 3), (3, 10) and the empty string report separately.

xUnit already has the right tool in theories with inline data. I considered a loop over an array of tuples inside the existing facts, which would also write the call once, but it would still stop at the first mismatch and would hide which element failed unless I built a message by hand. A separate data member would work too, but the values are only strings and ints, all legal as attribute arguments, so placing them directly above the method keeps input and expectation together.

For title casing, the two inputs become two rows of the existing test, which keeps its name. "hello. the end" must still give "Hello. The End", and "what? an end. a start" must still give "What? An End. A Start". The call stays the overload without arguments, so no exception table or culture slips in. If only the question mark rule broke, the first row would still pass and the second would fail, which already points to the cause.

The plural test needs a split, because its last check expects a FormatException rather than a text. Forcing that into the same rows would need a flag or a nullable expectation, and a branch in the test body would be worse than the repetition. So the three texts become rows: 3 gives "3 items" and 1 gives "1 item" with "{0:N0;item;items}", and 0 gives "none" with "{0:0;none;item;items}". The check that "{0:0;item}" with 2 throws moves into a fact of its own, with its comment intact.

One detail there deserves care. At present a single PluralFormatProvider serves all four calls, while a theory builds a new one for each row. Nothing in the test states that reuse is part of what it checks, and the provider is constructed with the invariant culture each time, so I expect the same texts. The count parameter is an int, just as the literals are, so it reaches string.Format boxed as the same type as before.

The Mid cases are the ones where the layout itself hurts. Two sit near the top of C14_Substrings, the other two at the bottom, with Left and SubstringEquals between them. Gathered into one theory they read as a description of the method: an ordinary slice, a negative length counting backwards, a length clamped at the end, and a start past the end of an empty string. C14_Substrings keeps its GetSubstringBetween, Left and SubstringEquals checks as they are.

The comments are worth as much as the values, since they say why each result is right. C# allows comments between attributes, so each explanation can stand directly above its row. Moving them into display names or an additional string parameter would only add noise to the data.

The opening description has to follow. It says that each test pairs expected outputs with calls that must throw. That is already not true of the title casing test after a stop, and it would be further off once the plural texts and the plural exception stand in different tests. I would rather word it loosely: expected outputs stand next to calls that must throw, and some cases that differ only in their data are rows of a theory. I say "some" because I am not turning every repeated call into rows.

What has to be pinned down is that nothing is lost: two title casing rows, three plural rows, four Mid rows and the one plural exception, with the same values as now. The total number of reported tests goes up, and anyone filtering on C8_PluralFormatProvider or C14_Substrings by exact name should know that the plural exception and the Mid cases now go by other names. No new import is needed, because Theory and InlineData live in the same xUnit namespace as Fact, which these tests already use.

@@ -2,8 +2,9 @@
  * Tests the string helpers: title casing with exception tables, case joiners, placeholder
  * templates, plural formatting, column alignment, StringBuilder and TextWriter helpers, splitting,
  * whole-word search, substrings, line endings, natural sorting, regex shortcuts, invariant
- * formatting, and the indented and HTML writers. Each test pairs expected outputs with calls that
- * must throw, so argument checks are covered next to normal results. The regex test class is
+ * formatting, and the indented and HTML writers. Expected outputs stand next to calls that must
+ * throw, so argument checks are covered along with normal results. Some cases that differ only in
+ * their data are rows of a theory. The regex test class is
  * placed in its own xUnit collection with parallelization disabled. xUnit then runs it apart from
  * other collections, so its 1030 pattern calls do not overlap other tests.
  */
@@ -50,15 +51,16 @@
             Assert.Throws<ArgumentNullException>(() => "a".ToTitleCase2(null, null!));
         }
 
-        [Fact]
-        public void C1_S1_WordAfterStopIsCapitalised()
-        {
-            // A minor word right after sentence-ending punctuation is capitalised: "hello. the
-            // end" gives "The" after the full stop.
-            Assert.Equal("Hello. The End", "hello. the end".ToTitleCase2());
-            // The same holds after "?" and after a full stop inside the title, so both "an" and
-            // "a" become capitalised.
-            Assert.Equal("What? An End. A Start", "what? an end. a start".ToTitleCase2());
+        [Theory]
+        // A minor word right after sentence-ending punctuation is capitalised: "hello. the end"
+        // gives "The" after the full stop.
+        [InlineData("hello. the end", "Hello. The End")]
+        // The same holds after "?" and after a full stop inside the title, so both "an" and "a"
+        // become capitalised.
+        [InlineData("what? an end. a start", "What? An End. A Start")]
+        public void C1_S1_WordAfterStopIsCapitalised(string text, string expected)
+        {
+            Assert.Equal(expected, text.ToTitleCase2());
         }
 
         [Fact]
@@ -161,17 +163,24 @@
             Assert.Equal("AB", sw.ToString());
         }
 
-        [Fact]
-        public void C8_PluralFormatProvider()
+        [Theory]
+        // The format is a number format followed by singular and plural words; 3 picks the plural,
+        // giving "3 items".
+        [InlineData("{0:N0;item;items}", 3, "3 items")]
+        [InlineData("{0:N0;item;items}", 1, "1 item")]
+        // With four parts the second one is the text for zero, and it replaces the whole output,
+        // so 0 gives "none" with no number.
+        [InlineData("{0:0;none;item;items}", 0, "none")]
+        public void C8_PluralFormatProvider(string format, int count, string expected)
         {
             var p = new PluralFormatProvider(CultureInfo.InvariantCulture);
-            // The format is a number format followed by singular and plural words; 3 picks the
-            // plural, giving "3 items".
-            Assert.Equal("3 items", string.Format(p, "{0:N0;item;items}", 3));
-            Assert.Equal("1 item", string.Format(p, "{0:N0;item;items}", 1));
-            // With four parts the second one is the text for zero, and it replaces the whole
-            // output, so 0 gives "none" with no number.
-            Assert.Equal("none", string.Format(p, "{0:0;none;item;items}", 0));
+            Assert.Equal(expected, string.Format(p, format, count));
+        }
+
+        [Fact]
+        public void C8_MissingPluralFormThrows()
+        {
+            var p = new PluralFormatProvider(CultureInfo.InvariantCulture);
             // A single word after the number format is a FormatException when the plural form is
             // needed.
             Assert.Throws<FormatException>(() => string.Format(p, "{0:0;item}", 2));
@@ -312,19 +321,25 @@
         public void C14_Substrings()
         {
             Assert.Equal("b", "a[b]c".GetSubstringBetween("[", "]"));
-            Assert.Equal("ell", "Hello".Mid(1, 3));
-            // A negative length counts back from the start: Mid(3, -2) takes the two chars before
-            // index 3, at 1 and 2, giving "el".
-            Assert.Equal("el", "Hello".Mid(3, -2));
             // A length beyond the end gives the whole string rather than throwing.
             Assert.Equal("Hello", "Hello".Left(10));
             // SubstringEquals throws when the compared text would run past the end, instead of
             // returning false.
             Assert.Throws<ArgumentOutOfRangeException>(() => "Hello".SubstringEquals(3, "lo!"));
-            // Mid clamps the length: from index 3 only "lo" remains.
-            Assert.Equal("lo", "Hello".Mid(3, 10));
-            // A start past the end of an empty string gives an empty result.
-            Assert.Equal("", "".Mid(2, 3));
+        }
+
+        [Theory]
+        [InlineData("Hello", 1, 3, "ell")]
+        // A negative length counts back from the start: Mid(3, -2) takes the two chars before
+        // index 3, at 1 and 2, giving "el".
+        [InlineData("Hello", 3, -2, "el")]
+        // Mid clamps the length: from index 3 only "lo" remains.
+        [InlineData("Hello", 3, 10, "lo")]
+        // A start past the end of an empty string gives an empty result.
+        [InlineData("", 2, 3, "")]
+        public void C14_Mid(string text, int start, int length, string expected)
+        {
+            Assert.Equal(expected, text.Mid(start, length));
         }
 
         [Fact]
